Message labels are measured and placed by two near-identical copies of the same layout code: one in the content-rectangle pass and one in the flow-size pass. They can drift apart. The remembered text size also goes stale. After the action loses its lifeline, gets a new renderer, or a layout attempt fails, the guideline heights still report the old text. In addition, the heights above and below the guideline are both half the height rounded down, so an odd-height label reports one pixel less than it occupies. Messages should be laid out in one consistent way, and the reported guideline heights should always match the current label.

Right now a message label gets its geometry from two overrides that do the same work. ComputeContentRectangle and AdjustFlowRectangleSize each check the same four preconditions: lifeline, the body returned by the FlowElementUI ElementModel, diagramRectangle and edgeUI. Each then resolves the ContentLayout from ResolvedAppearance and asks the body for route extents with GetRouteExtents. Each narrows the width with ConstrainSameSize, lays the text out through edgeUI.Layout, places it with ConstrainDifferentSize against lifeline.Location.X, and stores the text size in minSize. The only real differences are that the first always passes false for the shared-guideline flag and positions the renderer at a top of 0, while the second passes the caller's createSharedGuideline and commits a DiagramRectangle at the given top.

Keeping that pipeline in two places is brittle. A change to how messages measure themselves, such as another constraint on the width or a different anchor, has to be made twice, and nothing keeps the two copies honest. I want the measuring in one private routine. It takes the shared-guideline flag and reports whether layout was possible, plus the left edge and the text rectangle. Each override then keeps only what is really its own.

The second weakness is how minSize is kept up to date. It is written only on the success path of those two methods and is never cleared. Update can set lifeline to null, for example when the action's Source no longer resolves through FindLifeline, and it can replace edgeUI whenever the update type reaches ModelChange. In both cases minSize still holds the measurement of the old label against the old lifeline. GetHeightTopToGuideline and GetHeightGuidelineToBottom read minSize directly, so they go on reporting heights for text that is no longer laid out. A layout attempt whose preconditions fail also leaves the previous size untouched.

The third weakness is small but concrete. Both height methods return minSize.Height / 2. With integer division, an odd height loses a pixel. For a label 15 pixels tall, the top half is 7 and the bottom half is 7, which adds up to 14. Whatever stacks flow elements around the guideline probably adds these two halves together to find the element's extent, so an odd-height message is one pixel short. The guideline should stay where it is now, 7 pixels below the top, and the bottom part should take the remainder: 15 minus 7, which is 8. For an even height such as 16, both halves stay 8, so nothing changes there.

For the shared routine, I move the precondition check into it, using exactly the expressions the two overrides use today. That includes the diagramRectangle != null test and the base ElementModel passed as the third argument of GetRouteExtents, so the route-extent query behaves as before. When the preconditions fail, the routine sets minSize to empty and returns false. On success it stores textRect.Size in minSize, as both copies already do. That keeps one rule: minSize always describes the most recent layout attempt.

ComputeContentRectangle still sets contentComputed to true first, as it does now. It then calls the routine with false. On success it moves the renderer to the left edge at 0 and returns that rectangle, and otherwise it returns Rectangle.Empty. AdjustFlowRectangleSize calls the routine with createSharedGuideline. It works out pendingPostLayout by comparing the new left and width with the current DiagramRectangle before assigning the new one, calls PositionElements, and returns the flag, or false when layout is not possible. The order of operations inside each override stays the same. Only the duplicated measuring moves out.

I considered making the routine return a nullable rectangle, or having ComputeContentRectangle call AdjustFlowRectangleSize with a top of 0. The second is wrong because AdjustFlowRectangleSize commits DiagramRectangle and repositions children, which the content pass deliberately does not do. A nullable return would hide the left edge, which both callers need separately from the text rectangle's own location. A bool with two out parameters matches what the callers consume and fits the out-parameter style GetRouteExtents already uses here.

For staleness in Update, I remember the previous lifeline before looking it up again. I also note whether the renderer was recreated, which happens when edgeUI was null or the update type is at least ModelChange. If either is true, I clear minSize. A measurement taken by a different renderer or against a different lifeline says nothing about the label as it is now. The next layout pass will fill it in again. Probably the diagram always runs a layout after a model change, so in practice the cleared value is short-lived. If anything does ask for guideline heights in between, 0 is a more honest answer than a size from another lifeline. I leave contentComputed alone, since it is protected and a subclass may rely on when it flips.

I leave MinimumRequiredSize returning Size.Empty. Messages clearly are not meant to force a minimum size on their container, and the task does not ask for that. CanShareGuidelineWithElement, MatchesLifeline, AdjustLifelineGutters and Draw are untouched as well. Draw still only paints when lifeline and the rest are present, so a cleared minSize cannot affect painting.

There are a few edge cases. If Update finds no action, or the body cannot be found, lifeline becomes null. If it was set before, minSize is cleared straight away, and a later layout attempt clears it again and returns Rectangle.Empty or false as before. If Diagram is null when a rebuild is due, edgeUI becomes null and the routine fails, which is the same outcome as today apart from the cleared size. If the lifeline is the same object and the update type is below ModelChange, nothing is cleared, so ordinary repaint-level updates keep their measurement.

As an example under the present lines, take a message laid out at 80 by 15 whose source lifeline is then deleted. Update sets lifeline to null, but minSize stays 80 by 15, so the top and bottom heights go on reporting 7 and 7 for an element that IsDisplayable now reports as hidden. Under the new lines, the same update finds a different lifeline value and clears minSize, so both heights report 0.

As a second example, take a displayable message whose layout produces a 120 by 15 text rectangle. Today the heights are 7 above and 7 below. With the change, they are 7 above and 8 below, together matching the 15-pixel DiagramRectangle that AdjustFlowRectangleSize commits.

Callers see three differences. The bottom guideline height grows by one pixel for odd-height labels. Guideline heights drop to zero once the lifeline changes, the renderer is rebuilt or layout fails. Both layout overrides now come from a single measuring path, with return values unchanged. The renderer registration and the action editor's type check depend only on the class identity, which does not change.

A test should pin the odd and even splits, say heights 15 and 16, giving 7 and 8, and 8 and 8. It should check that removing the source lifeline through Update makes both height methods return 0. It should also check that ComputeContentRectangle and AdjustFlowRectangleSize produce the same width and left edge when the shared-guideline flag is false. Finally, it should confirm that pendingPostLayout is still true on a first layout and false when the same layout is repeated with identical inputs.

@@ -5,6 +5,10 @@
 {
     private Lifeline2 lifeline;
     private ContentRenderer edgeUI;
+    /// <summary>
+    /// Size of the text as last laid out against the lifeline; empty until
+    /// the message has been laid out, or after its layout became stale.
+    /// </summary>
     private System.Drawing.Size minSize;
     protected bool contentComputed;
 
@@ -16,14 +20,24 @@
         base.Update(updateType);
         ActionElement action = Element as ActionElement;
         BodyElementUI body = ((FlowElementUI)this).ElementModel();
+        Lifeline2 previousLifeline = lifeline;
         lifeline = (action == null || body == null) ? null : body.FindLifeline(action.Source);
+        bool rendererReplaced = false;
         if (edgeUI == null || updateType >= Dalriza.SDB.ModelUpdateEventType.ModelChange)
+        {
             edgeUI = Diagram == null ? null : Diagram.CreateElementUI(string.Empty, this) as ContentRenderer;
+            rendererReplaced = true;
+        }
         if (edgeUI != null)
         {
             edgeUI.Update(updateType);
             edgeUI.Text = action == null ? string.Empty : action.Name;
         }
+
+        // A measurement taken by another renderer or against another lifeline no longer
+        // describes this message; the guideline heights stay empty until the next layout.
+        if (rendererReplaced || lifeline != previousLifeline)
+            minSize = System.Drawing.Size.Empty;
     }
 
     public override void Draw(Graphics graphics, Rectangle clip)
@@ -50,23 +64,12 @@
     {
         contentComputed = true;
 
-        if (lifeline != null && ((FlowElementUI)this).ElementModel() != null && diagramRectangle != null && edgeUI != null)
-        {
-            ContentLayout sf = this.ResolvedAppearance.Format;
-
-            int availLeft, availRight;
-
-            ((FlowElementUI)this).ElementModel().GetRouteExtents(this, lifeline, base.ElementModel(), out availLeft, out availRight, false);
-
-            int availWidth = ConstrainSameSize(availLeft, availRight, false);
-
-            Rectangle textRect = edgeUI.Layout(sf, availWidth);
-
-            int left = ConstrainDifferentSize(availLeft, availRight, false, lifeline.Location.X, textRect.Width);
-
+        int left;
+        Rectangle textRect;
+
+        if (LayoutText(false, out left, out textRect))
+        {
             edgeUI.MoveTo(new Point(left, 0));
-
-            minSize = textRect.Size;
 
             return new Rectangle(new Point(left, 0), textRect.Size);
         }
@@ -113,35 +116,29 @@
         return false;
     }
 
+    /// <summary>
+    /// The part of the text below the guideline; takes the odd pixel so that
+    /// both halves add up to the full text height.
+    /// </summary>
     public override int GetHeightGuidelineToBottom()
     {
+        return minSize.Height - minSize.Height / 2;
+    }
+
+    public override int GetHeightTopToGuideline()
+    {
         return minSize.Height / 2;
     }
 
-    public override int GetHeightTopToGuideline()
-    {
-        return minSize.Height / 2;
-    }
-
     public override bool AdjustFlowRectangleSize(int top, Rectangle parent, bool createSharedGuideline)
     {
-        if (lifeline != null && ((FlowElementUI)this).ElementModel() != null && diagramRectangle != null && edgeUI != null)
-        {
-            ContentLayout sf = this.ResolvedAppearance.Format;
-
-            int availLeft, availRight;
-
-            ((FlowElementUI)this).ElementModel().GetRouteExtents(this, lifeline, base.ElementModel(), out availLeft, out availRight, createSharedGuideline);
-
-            int availWidth = ConstrainSameSize(availLeft, availRight, createSharedGuideline);
-
-            Rectangle textRect = edgeUI.Layout(sf, availWidth);
-
-            int left = ConstrainDifferentSize(availLeft, availRight, createSharedGuideline, lifeline.Location.X, textRect.Width);
-
+        int left;
+        Rectangle textRect;
+
+        if (LayoutText(createSharedGuideline, out left, out textRect))
+        {
             bool pendingPostLayout = ((left != DiagramRectangle.Left) || (textRect.Width != DiagramRectangle.Width));
             DiagramRectangle = new Rectangle(new Point(left, top), textRect.Size);
-            minSize = textRect.Size;
             PositionElements();
             return pendingPostLayout;
         }
@@ -179,6 +176,41 @@
         return base.IsCompatibleItemType(itemType);
     }
 
+    /// <summary>
+    /// Lays the message text out within the route extents around the action's
+    /// lifeline and remembers its size. Returns false, and forgets any earlier
+    /// size, when the message cannot be laid out.
+    /// </summary>
+    private bool LayoutText(bool createSharedGuideline, out int left, out Rectangle textRect)
+    {
+        left = 0;
+        textRect = Rectangle.Empty;
+
+        BodyElementUI body = ((FlowElementUI)this).ElementModel();
+
+        if (lifeline == null || body == null || diagramRectangle == null || edgeUI == null)
+        {
+            minSize = System.Drawing.Size.Empty;
+            return false;
+        }
+
+        ContentLayout sf = this.ResolvedAppearance.Format;
+
+        int availLeft, availRight;
+
+        body.GetRouteExtents(this, lifeline, base.ElementModel(), out availLeft, out availRight, createSharedGuideline);
+
+        int availWidth = ConstrainSameSize(availLeft, availRight, createSharedGuideline);
+
+        textRect = edgeUI.Layout(sf, availWidth);
+
+        left = ConstrainDifferentSize(availLeft, availRight, createSharedGuideline, lifeline.Location.X, textRect.Width);
+
+        minSize = textRect.Size;
+
+        return true;
+    }
+
     public new ActionElement ElementModel()
     {
         return Element as ActionElement;
